Choosing files on the main form is easy to get wrong. Cancelling a browse dialog throws away an application already chosen. Create files asks for a destination folder even when an application is missing, then does nothing and leaves the old status text standing, possibly an earlier success message. The two browse dialogs also look identical.

Cancelling should keep the earlier choice. Create files should name whichever applications are missing before asking for a folder, and say so when the folder dialog is cancelled. Each dialog should state what it is for, and picking a new application should clear the outdated status text.

The click handler treats a cancelled dialog and a chosen path as the same kind of result. Each browse branch assigns whatever _LaunchDialog returns straight to its path field and then copies the field to the label. Since _LaunchDialog returns an empty string on cancel, opening the dialog just to look around and then backing out costs the user the selection they had. The comment in the first branch even says so, which tells me the behaviour is known but not that it is useful.

Take an example: _xm07Path holds C:\apps\first.dat, the user presses the XM07 browse button and cancels. Under the present lines the field becomes an empty string and the label goes blank. With the new lines the field still holds C:\apps\first.dat, and the label shows the same path. If nothing has been chosen yet, cancelling still leaves an empty field and an empty label, so the first-time case looks as it does today.

The Create files branch has a related problem. It opens the folder dialog first and only afterwards tests all three paths together. When an application is missing, the user has gone to the trouble of picking a folder for a click that was never going to produce anything. The condition has no else, so the status label is not touched at all and the user gets no hint about what went wrong.

That silence is worse than it sounds, because the label may still hold the green text from an earlier run. Suppose a run into D:\out succeeded, and the user then cancels a browse dialog and presses Create files again, choosing D:\new. Today the label still says that IOM files have been created in D:\out, although this click produced nothing. Someone glancing at the green text could easily take it as confirmation.

I therefore want the application check to come before the folder dialog. With _xm07Path empty and _xm14Path set to C:\apps\second.dat, the new code shows "Application not chosen yet: XM07" in red and returns without any dialog. With both empty it shows "Application not chosen yet: XM07, XM14". Naming all the gaps at once spares the user a second failed click, which a check that stops at the first gap would not.

A cheaper alternative would be to add an else to the existing condition and print a general message there. That would end the silence, but it would still ask for a folder that cannot be used, and it could not separate a missing application from a cancelled folder dialog. Another alternative is to disable the create button until both files are chosen, but a greyed button does not say why it is grey. It would also change how the button answers a click in states where it responds today, and I see no need for that.

A cancelled folder dialog is a different case from a missing application. The user has decided not to go on, so I don't want it to look like an error. The status says that no IOM files were created because no destination folder was chosen, in the ordinary control text colour. This replaces the earlier text, so an old success message cannot pass for the result of this click. The folder field goes on becoming empty on cancel, because the folder is asked for afresh each time and an old one must not be used silently.

Once the status can name a missing application, it can also go stale in a new way: the user picks the XM07 file and the red text still says that it is missing. So an actual pick clears the status. The same applies to success and error texts, since they describe an attempt made with the previous selection. A cancelled browse changes nothing, so it leaves the status alone as well.

The rule that cancel keeps the current path belongs to selecting an application, not to launching a dialog. If _LaunchDialog itself returned the old path on cancel, the folder step could no longer tell a cancel from a confirmation. I keep its empty-string result and put the fallback in a small _SelectApplication method that both browse branches share. The branches then still assign their own field and label, so I don't have to pass label controls around.

The dialogs also need to say what they are asking for. Both browse branches open an OpenFileDialog with the same filter and no title of its own, so nothing in the window tells the user which application is wanted, and picking the wrong file is an easy slip. I pass a title into _LaunchDialog. The open and save dialogs use it as Title, while FolderBrowserDialog has no such property and gets it as Description. The filters and the hidden new-folder button stay as they are.

The path fields live in the designer partial class, and the test project sets private fields on this form by name through reflection. I therefore leave the three field names alone and go on reading the fields directly when files are created, so a path placed there counts as chosen. The fields probably start out empty, but the present comparison with string.Empty would let a null through to the generator. Using IsNullOrEmpty for the two applications treats both as not chosen.

When both applications and a folder are present, the result should not change. GenerateFiles gets the same three arguments in the same order, and success produces the same green text with the destination folder at the end. The creation steps move into _CreateFiles, but the handler still calls it inside its try block, so an exception from a dialog or the generator ends up in the same catch and shows "Error: " plus its message in red.

There are now five places that set the status text, and each needs a colour to go with it. Writing both properties out every time invites a case where a neutral message inherits red or green from the one before. A short _ShowStatus method takes both together, so no caller can forget the colour. The catch block uses it as well, with the same text and the same red as before.

Tests should pin down the transitions rather than the dialogs' appearance. Cancelling a browse dialog with a path already set must keep field, label and status. Creating with one or both applications unset must name exactly those and open no folder dialog. Cancelling the folder dialog after a success must replace the green text and create nothing. A completed pick must clear the status, and a full run must still give the same success text. Any existing test that expects a cancel to blank the path, or a folder dialog without both applications, would have to follow the new behaviour; whether there is one still has to be checked.

@@ -2,11 +2,13 @@
  * Lets the user pick two application files and a destination folder, then passes the three paths
  * to FilesGenerator.GenerateFiles. All three buttons share one click handler, which tells them
  * apart by reference and fills the path fields declared in the designer partial class through
- * _LaunchDialog. Paths persist between clicks, so both browse buttons must have returned a path
- * before Create files generates anything. Outcomes appear in the status label, green on success
- * and red on error.
+ * _LaunchDialog. Application paths persist between clicks and survive a cancelled dialog. Create
+ * files names any application still missing before it asks for the folder. Outcomes appear in the
+ * status label, green on success, red on error or a missing application, and in the ordinary text
+ * colour when the folder dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,38 +55,26 @@
             {
                 if (btn == btnBrowseXM07)
                 {
-                    // A cancelled dialog returns an empty string, which replaces any earlier path
-                    // and blanks the label.
-                    _xm07Path = _LaunchDialog(FileDialogType.Open);
+                    // A cancelled dialog gives back the path passed in, so an earlier choice and
+                    // its label stay as they are.
+                    _xm07Path = _SelectApplication("XM07", _xm07Path);
                     this.lblAppXM07Path.Text = _xm07Path;
                 }
                 else if (btn == this.btnBrowseXM14)
                 {
-                    _xm14Path = _LaunchDialog(FileDialogType.Open);
+                    _xm14Path = _SelectApplication("XM14", _xm14Path);
                     this.lblAppXM14Path.Text = _xm14Path;
                 }
                 else if (btn == this.btnCreateFiles)
                 {
-                    _destinationFolder = _LaunchDialog(FileDialogType.Folder);
-
-                    // Files are generated only when all three paths are non-empty; otherwise the
-                    // click does nothing and the status label keeps its previous text.
-                    if (_destinationFolder != string.Empty && _xm07Path != string.Empty && _xm14Path != string.Empty)
-                    {
-                        // launch
-                        _fg.GenerateFiles(_xm07Path, _xm14Path, _destinationFolder);
-
-                        this.stLabel.Text = "IOM files have been created in: " + _destinationFolder;
-                        this.stLabel.ForeColor = Color.Green;
-                    }
+                    _CreateFiles();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from a dialog or from GenerateFiles lands here and is shown as its
                 // message.
-                this.stLabel.Text = "Error: " + ex.Message;
-                this.stLabel.ForeColor = Color.Red;
+                _ShowStatus("Error: " + ex.Message, Color.Red);
             }
         }
 
@@ -95,9 +85,63 @@
             btnCreateFiles.Click += new EventHandler(btn_Click);
         }
 
-        private string _LaunchDialog(FileDialogType type)
+        private string _SelectApplication(string name, string currentPath)
         {
-            // Stays empty when the user cancels, which the click handler treats as no selection.
+            string path = _LaunchDialog(FileDialogType.Open, "Choose the " + name + " application");
+
+            if (path == string.Empty)
+            {
+                return currentPath;
+            }
+
+            // The status still describes an attempt made with the previous selection.
+            _ShowStatus(string.Empty, SystemColors.ControlText);
+
+            return path;
+        }
+
+        private void _CreateFiles()
+        {
+            // Checked before the folder dialog, so that nobody picks a folder in vain.
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(_xm07Path))
+            {
+                missing.Add("XM07");
+            }
+
+            if (string.IsNullOrEmpty(_xm14Path))
+            {
+                missing.Add("XM14");
+            }
+
+            if (missing.Count > 0)
+            {
+                _ShowStatus("Application not chosen yet: " + string.Join(", ", missing.ToArray()), Color.Red);
+                return;
+            }
+
+            _destinationFolder = _LaunchDialog(FileDialogType.Folder, "Choose the destination folder for the IOM files");
+
+            if (_destinationFolder == string.Empty)
+            {
+                _ShowStatus("No IOM files created: no destination folder chosen", SystemColors.ControlText);
+                return;
+            }
+
+            _fg.GenerateFiles(_xm07Path, _xm14Path, _destinationFolder);
+            _ShowStatus("IOM files have been created in: " + _destinationFolder, Color.Green);
+        }
+
+        private void _ShowStatus(string text, Color color)
+        {
+            this.stLabel.Text = text;
+            this.stLabel.ForeColor = color;
+        }
+
+        private string _LaunchDialog(FileDialogType type, string title)
+        {
+            // Stays empty when the user cancels, which the callers treat as no new selection.
             string retVal = string.Empty;
             CommonDialog dlg = null;
 
@@ -106,15 +150,18 @@
                 case FileDialogType.Open:
                     dlg = new OpenFileDialog();
                     (dlg as OpenFileDialog).Filter = Resources.APPLICATION_FILTER;
+                    (dlg as OpenFileDialog).Title = title;
                     break;
 
                 case FileDialogType.Save:
                     dlg = new SaveFileDialog();
                     (dlg as SaveFileDialog).Filter = Resources.APPLICATION_FILTER;
+                    (dlg as SaveFileDialog).Title = title;
                     break;
 
                 case FileDialogType.Folder:
                     dlg = new FolderBrowserDialog();
+                    (dlg as FolderBrowserDialog).Description = title;
                     (dlg as FolderBrowserDialog).ShowNewFolderButton = false;
                     break;
             }
